Sorting search hits by a text field puts every hit with an empty value at the top of an ascending list, so a user who sorts by name may have to page past nameless entries before reaching the first real one. Descending order does not have this problem.

Let whoever sets up the sort ask for hits with an empty value to come last, whichever direction is used. Hits that have a value must keep their case-insensitive order. This has to be opt-in: sorts that do not ask for it must return hits in exactly today's order.

The comparator ranks hits with `string.Compare` and `StringComparison.OrdinalIgnoreCase` in three places: `Compare` for two kept slots, `CompareBottom` for the weakest kept value against a document, and `CompareTop` for a given top value against a document. Under that order the empty string is lower than any other string. An ascending sort therefore leads with every hit whose value is empty. Hits that lack the field altogether probably reach the comparator as empty strings too, so they land in the same group.

Take the values "beta", "" and "Alpha". Ascending, the present lines give "", "Alpha", "beta", because comparing "" with "Alpha" yields a negative number. Descending, the search inverts each result and the list becomes "beta", "Alpha", "". So only one direction is awkward, and it is the one people use most for names.

That asymmetry decides the shape of the solution. What the caller wants is "empty last", but the comparator works beneath the direction: it returns an ascending verdict, and Lucene negates it for a reverse sort. If I simply ranked empty values highest in every case, the ascending list would be right and the descending one would start with the blanks. The direction has to be taken into account somewhere.

`NewComparer` already receives `reverse` and ignores it, as its comment says. I use it there and hand the comparator one flag, `emptyValuesLast && !reverse`. For a reverse sort the flag is false and the plain comparison already does the right thing; for a forward sort it is true and empty values rank above everything else. I could pass both the wish and the direction down and flip signs inside the comparator, but that would put knowledge of the negation into the comparison for no gain. The comment about `reverse` not being passed on stops being accurate, so it has to be rewritten along with the call.

With the option on and an ascending sort, comparing "" with "Alpha" now gives 1, and "Alpha" with "" gives -1, so the three values come out as "Alpha", "beta", "". Descending, the flag is false, the comparison of "" with "Alpha" is negative as before, and the inverted list is still "beta", "Alpha", "". Both directions then end with the empty value.

All three comparison methods must agree. If `Compare` ranked empties last while `CompareBottom` still ranked them first, a full queue would let an empty document displace a real one and then order it differently among the kept slots. `CompareTop` matters in the same way for a search that continues after a given value: a mismatch there would skip or repeat hits. I therefore route all three through one private method, `CompareStrings`, so the rule exists once. I keep that name apart from anything the Lucene base class may offer for comparing values, since I don't want to hide or override a member by accident.

The helper treats null and "" alike when the flag is set. Slots and documents normally hold strings, but a top value supplied from outside could be null, and it is sensible for that to sit in the same group as an empty one. Two empty values return 0, which leaves the tie to whatever sort key or document order comes next. A value made only of spaces is not empty and keeps its ordinary place; trimming would be a different decision about the data.

Compatibility is straightforward. The management search session creates the source with no arguments, for both ascending and descending sorts on "name" and "Name". Adding a constructor with a parameter would take away the implicit parameterless one, so I declare that one explicitly and have it pass false. The comparator's two-argument constructor stays as well and also passes false. With the flag false, `CompareStrings` goes directly to the same `string.Compare` call with the same arguments in the same order, so those sorts behave as they do now. Turning the option on for particular screens is a separate choice.

One thing remains to be checked: if results from several indexes are ever merged after the search, Lucene probably compares the stored values by its own rule rather than through these three methods, and the new placement would not apply to that step. The same would already hold for the case-insensitive order, so it is no new kind of limitation, but it is worth knowing before the option is used there.

Tests should index "beta", "Alpha" and an empty or absent value, and pin four orders: both directions with the option off and both with it on. A further case should request fewer hits than there are documents, with the empty document indexed first, so that `CompareBottom` has to push it out in favour of a real name. A continued search starting from the last named hit should return only the empties, which covers `CompareTop`.

@@ -3,7 +3,8 @@
  * comparator sized to the hit count. The comparator keeps one value per queue slot. For each index
  * segment in turn, it loads every document's value of the field, so hits can be compared and
  * copied by segment-local doc id. All comparisons use ordinal case-insensitive order, so "apple"
- * and "APPLE" compare equal.
+ * and "APPLE" compare equal. An empty value is the lowest of all, unless the source is asked to put
+ * empty values last; then they follow every other value in both sort directions.
  */
 using Lucene.Net.Index;
 using Lucene.Net.Search;
@@ -14,16 +15,32 @@
 {
     public class CaseInsensitiveFieldComparatorSource : FieldComparerSource
     {
+        private readonly bool emptyValuesLast;
+
+        // Empty values keep their plain string order: first in a forward sort, last in a reverse one.
+        public CaseInsensitiveFieldComparatorSource()
+            : this(false)
+        {
+        }
+
+        // When emptyValuesLast is true, hits with an empty value come last in both sort directions.
+        public CaseInsensitiveFieldComparatorSource(bool emptyValuesLast)
+        {
+            this.emptyValuesLast = emptyValuesLast;
+        }
+
         public override FieldComparer NewComparer(string field,
             int maxHits,
             int sortPos = 0,
             bool reverse = false)
         {
-            // sortPos and reverse are not passed on; only the hit count and the field shape the
-            // comparator.
+            // sortPos is not passed on. A reverse sort inverts the comparator's results, which
+            // already puts empty values at the end, so only a forward sort needs them ranked
+            // above all other values.
             return new CaseInsensitiveFieldComparator(
                 maxHits,
-                field);
+                field,
+                emptyValuesLast && !reverse);
         }
     }
 
@@ -34,16 +51,23 @@
         private string bottom;
         private string top;
         private string field;
+        private readonly bool emptyRanksHighest;
 
         public CaseInsensitiveFieldComparator(int numHits, string field)
+            : this(numHits, field, false)
+        {
+        }
+
+        public CaseInsensitiveFieldComparator(int numHits, string field, bool emptyRanksHighest)
         {
             values = new string[numHits];
             this.field = field;
+            this.emptyRanksHighest = emptyRanksHighest;
         }
 
         public override int Compare(int slot1, int slot2)
         {
-            return string.Compare(values[slot1], values[slot2], StringComparison.OrdinalIgnoreCase);
+            return CompareStrings(values[slot1], values[slot2]);
         }
 
         public override void SetBottom(int slot)
@@ -55,7 +79,7 @@
         {
             // Positive when the weakest kept value sorts after the document's value. It reads the
             // current segment's array, so SetNextReader must have run for this segment first.
-            return string.Compare(this.bottom, this.currentReaderValues[doc], StringComparison.OrdinalIgnoreCase);
+            return CompareStrings(this.bottom, this.currentReaderValues[doc]);
         }
 
         public override void SetTopValue(string value)
@@ -65,7 +89,29 @@
 
         public override int CompareTop(int doc)
         {
-            return string.Compare(this.top, this.currentReaderValues[doc], StringComparison.OrdinalIgnoreCase);
+            return CompareStrings(this.top, this.currentReaderValues[doc]);
+        }
+
+        // The one ordering rule behind Compare, CompareBottom and CompareTop, which must agree.
+        private int CompareStrings(string first, string second)
+        {
+            if (emptyRanksHighest)
+            {
+                bool firstEmpty = string.IsNullOrEmpty(first);
+                bool secondEmpty = string.IsNullOrEmpty(second);
+
+                if (firstEmpty && secondEmpty)
+                {
+                    return 0;
+                }
+
+                if (firstEmpty || secondEmpty)
+                {
+                    return firstEmpty ? 1 : -1;
+                }
+            }
+
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Copy(int slot, int doc)
